The faulty package test damages every package of an install at once, so it never shows what happens when one bad package arrives among good ones. That is the likelier failure in practice. Cover it for both faults, and check that a failed install is not listed as installed.

AFaultyPackageFailsTheInstall hands Core a callback that rewrites every answer it receives. With extra 0 it flips the last byte, and with extra 1 it appends a zero byte. Since no package reaches the installer intact, the first one it checks is already bad. The closing assertion about a half-written install folder is therefore weak, because probably nothing valid has been unpacked by then.

The callback already receives the request, so the theory can choose its target by path. I add a nullable package parameter: null keeps today's behaviour of damaging everything, and a name ending limits the fault to the matching package. Giving Core or its handler a filter would also work, but only this test needs one. The two existing cases stay, and each fault gains a case for "-content-sounds.zip".

Take a request path ending in "-shaders.zip" with extra 0. Under the present lines its last byte is flipped, so a final 0x02 becomes 0xFD. Under the new lines, with package set to "-content-sounds.zip", that answer is returned before its bytes are read, while a path ending in "-content-sounds.zip" still gets the flipped byte. The expected error texts stay the same for each fault. If the name ever stopped matching a package, nothing would be damaged and the error assertion would fail, so the case cannot pass without its fault.

After the job ends, the test should also pin down that player_status reports an empty installedIds, because a leftover entry would offer a broken build to the user. The folder assertion stays and now also covers files from intact packages. How many of those are unpacked before the fault is found depends on the installer's package order, which still has to be checked, so I assert only the end state and not that order.

@@ -177,14 +177,21 @@
     /// <summary>
     /// With extra 0 the length stays and the last byte is flipped, so the MD5 check fails; with
     /// extra 1 one zero byte is appended, so the size check fails first.
+    /// The fault is put into every package, or only into the one whose name ends in
+    /// <paramref name="package"/>.
     /// </summary>
     [Theory]
-    [InlineData(0, "does not match its MD5")]
-    [InlineData(1, "larger than announced")]
-    public async Task AFaultyPackageFailsTheInstall(int extra, string error)
+    [InlineData(0, null, "does not match its MD5")]
+    [InlineData(1, null, "larger than announced")]
+    [InlineData(0, "-content-sounds.zip", "does not match its MD5")]
+    [InlineData(1, "-content-sounds.zip", "larger than announced")]
+    public async Task AFaultyPackageFailsTheInstall(int extra, string? package, string error)
     {
         var core = Core(async (request, answer, stop) =>
         {
+            // With a package named, all others arrive intact.
+            if (package is not null
+                && !request.RequestUri!.AbsolutePath.EndsWith(package, StringComparison.Ordinal)) return answer;
             var bytes = await answer.Content.ReadAsByteArrayAsync(stop);
             var faulty = bytes.Concat(new byte[extra]).ToArray();
             if (extra == 0) faulty[^1] ^= 0xFF;
@@ -196,7 +203,10 @@
 
         Assert.Equal("failed", (string?)job["phase"]);
         Assert.Contains(error, (string?)job["error"]);
-        // Either fault removes the half-written install folder.
+        // A failed install is not listed as an installation.
+        var status = await Run(core, "player_status");
+        Assert.Empty(status["installedIds"]!.AsArray());
+        // Either fault removes the half-written install folder, with any files of intact packages.
         Assert.False(Directory.Exists(Installed("")));
     }
 
